When the employees module fails while registering itself into the container, the error is hard to act on. It does not say which part of the module was being registered. An unreadable import cache assembly can surface as a generic type-load error that hides the missing dependency, and one bad command or query class hides any others behind it.

Startup failures should name the module, the part that failed and the real cause, and list every import cache class that was refused. Callers should get an InvalidOperationException with the original error kept inside. Successful registration must stay as it is.

RegisterContainer calls four static methods in a row: controllers, web services, persistence and handlers. None of those calls has any handling around it, so whatever goes wrong inside one of them reaches the host exactly as it was thrown. The host probably runs several modules through the same interface, and the message alone then does not tell anyone that the employees module was the one that stopped, or which of its four parts it had reached. The stack trace holds that information, but a startup log or a dialog often shows only the message.

The weakest spot is the import cache scan. The foreach in RegisterPersistence calls GetTypes on the assembly that holds AddEmployeeToImportCacheCommand. If any type in that assembly depends on something that cannot be loaded, GetTypes throws a ReflectionTypeLoadException. On .NET Framework its message only says that one or more types could not be loaded and points to the LoaderExceptions property. The useful fact, the name of the missing assembly, sits in an array that most logs never print.

The same loop has a second gap. It hands each matching class to container.Register, and the first one refused ends the loop. If two classes are unsuitable, the person fixing them sees one, repairs it, starts again and meets the next. The filter asks only for IsClass and one of the two base interfaces, so an abstract command base class would also pass it, and DryIoc probably refuses to register such a type.

I want to fix this at two levels. The outer level belongs in RegisterContainer, because only that method knows the order and the identity of the four parts. The inner level belongs in the scan, because only that code knows it is reading an assembly and which class it is on. Either level alone leaves a hole: the outer one cannot dig out loader causes sensibly, and the inner one says nothing about controllers or handlers.

For the outer level I pass each method to a small helper, RunStep, along with a short description. It runs the method and turns any exception into an InvalidOperationException that starts with the module name and the description, followed by the original message. The original goes in as the inner exception, so its type and stack trace survive. Four separate try blocks would do the same job, but they would repeat the message text and could drift apart.

There is a useful side effect of calling the methods through a delegate inside the try. A method that mentions types from an assembly that is absent normally fails when the runtime compiles it, before its first line runs. Because that happens on invocation, RunStep should catch it too, and the message then names the part whose assembly is missing. A try block placed inside each registration method would miss that case.

For the scan I move the lookup into its own method, FindImportCacheCommandsAndQueries. It reads the types, and on ReflectionTypeLoadException it gathers the messages of the loader exceptions. Every type that needs the same missing assembly tends to produce the same message, so I keep only distinct ones. The array can also hold empty slots, so I skip nulls before reading Message. The result names the assembly being scanned and then the causes.

One tempting alternative is to carry on with the types that did load, since the exception exposes them. I do not want that. The module would then start with some import cache commands and queries missing, and the failure would move to whichever screen first asks for one. Failing at startup is what happens today, and it is the right moment; only the explanation is poor.

For the loop itself I catch each refusal, remember it with the full name of the class, and go on to the next class. Once the loop is finished, a non-empty list becomes one InvalidOperationException that gives the count and every entry, with an AggregateException inside holding them all. Continuing means that classes after a bad one are now registered before the throw. That matters little, because a container that fails halfway is already partly filled under the present lines, and the call still fails.

Take a scanned assembly whose types need Example.Data, which is absent. Under the present lines the host receives a ReflectionTypeLoadException, and on .NET Framework the text does not mention Example.Data. Under the new lines it receives "EmployeesModule could not register its persistence services.", then a sentence naming the scanned assembly, then a cause that includes the loader's own message about Example.Data, once, however many types needed it.

Now take three matching classes, A, B and C, where the container refuses A and C. Today the loop stops at A, B is never tried and nobody hears about C. Afterwards B is registered, and the error says that 2 import cache command or query classes could not be registered, followed by A with its reason and C with its reason. If all three are accepted, the list stays empty and nothing is thrown.

The visible difference for callers is the exception type. Code that catches ReflectionTypeLoadException or DryIoc's own exception around RegisterContainer would no longer match, though it can find the original through InnerException. I doubt that anything does this at startup, but it is worth a check. RegisterPersistence is internal and can be called alone, so its import cache failures also arrive as InvalidOperationException there, just without the module prefix. I document the exception on both methods.

The successful path needs to stay exactly as it is. The four parts run in the same order, the filter conditions are the same, each class is still registered as itself with ConstructorWithResolvableArguments, and the types come in the order GetTypes returns them. I do turn the filtered sequence into a list before registering, which does not alter its contents. Missing constructor dependencies still appear only when something is resolved; this work does not try to detect them earlier, and the header comment should make that boundary clear.

A test should pin the wrapping first: give RegisterContainer a container that refuses a registration, and assert that the message contains EmployeesModule and the description of the failing part, and that InnerException is the original error. A second test should have the container refuse two of the scanned classes and assert that both full names appear in the one message. A third should run against an ordinary container and confirm that AddEmployeeToImportCacheCommand is registered when it meets the filter. The unreadable assembly is harder to stage, so I would probably check that one by hand.

@@ -5,10 +5,13 @@
  * interface-to-class mappings. These calls only record registrations. DryIoc builds constructor
  * arguments when a service is resolved, so a class registered here fails at resolve time, not
  * during registration, if a dependency it needs was registered nowhere.
+ * A failure during registration itself leaves RegisterContainer as an InvalidOperationException
+ * that names this module, the step that failed and the cause, with the original error inside.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DryIoc;
 using MediatR;
 using QuaviTia.Cache.Domain.Logic.Interfaces.Persistence;
@@ -52,15 +55,40 @@
         ///  Function to override the register container
         /// </summary>
         /// <param name="container">DryIoc container</param>
+        /// <exception cref="InvalidOperationException">
+        /// A registration step failed. The message names the step, and the inner exception is the
+        /// original error.
+        /// </exception>
         public void RegisterContainer(DryIoc.IContainer container)
         {
             // Each step only records mappings, and dependencies are matched at resolve time. The
             // order of these four calls therefore does not matter, as long as all of them run
             // before anything from this module is resolved.
-            RegisterControllers(container);
-            RegisterWebServices(container);
-            RegisterPersistence(container);
-            RegisterHandlers(container);
+            RunStep("controllers", RegisterControllers, container);
+            RunStep("web services", RegisterWebServices, container);
+            RunStep("persistence services", RegisterPersistence, container);
+            RunStep("request handlers", RegisterHandlers, container);
+        }
+
+        /// <summary>
+        /// Runs one registration step and reports a failure together with the step it came from
+        /// </summary>
+        /// <param name="description">What the step registers, as shown in the error message</param>
+        /// <param name="step">Registration step to run</param>
+        /// <param name="container">DryIoc container</param>
+        private static void RunStep(string description, Action<DryIoc.IContainer> step, DryIoc.IContainer container)
+        {
+            try
+            {
+                // A step that mentions types from a missing assembly fails when it is invoked,
+                // before its first line runs, so that case is caught here as well.
+                step(container);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EmployeesModule)} could not register its {description}. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -112,6 +140,10 @@
         /// Registers persistence services
         /// </summary>
         /// <param name="container"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The import cache commands and queries could not be read from their assembly, or the
+        /// container refused some of them. The message lists every cause.
+        /// </exception>
         internal static void RegisterPersistence(DryIoc.IContainer container)
         {
             // Any other payroll repository a handler needs must come from another module's
@@ -127,21 +159,67 @@
             // class by name.
             container.Register<ICacheEmployeeRepository, CacheEmployeeRepository>();
             container.Register<ICacheEmployeeUpdateRepository, CacheEmployeeUpdateRepository>();
-            // Scans every type in the assembly that holds AddEmployeeToImportCacheCommand and
-            // keeps the classes that implement IBaseCommand or IBaseQuery. IsClass drops
-            // interfaces and structs. For example, a new query class added to that assembly is
-            // registered here with no change to this file.
-            foreach (var type in typeof(AddEmployeeToImportCacheCommand).Assembly.GetTypes()
-                .Where(t => t.IsClass
-                            && (typeof(IBaseCommand).IsAssignableFrom(t) || typeof(IBaseQuery).IsAssignableFrom(t))))
+            // Refused classes are collected, so that one error reports all of them instead of
+            // only the first.
+            var failures = new List<Exception>();
+            foreach (var type in FindImportCacheCommandsAndQueries())
             {
                 // Each class is registered as itself, so consumers request the concrete command or
                 // query type, not IBaseCommand or IBaseQuery. ConstructorWithResolvableArguments
                 // lets DryIoc choose, at resolve time, a constructor whose parameters it can all
                 // resolve, instead of requiring exactly one public constructor. If no constructor
                 // qualifies, resolving that type throws.
-                container.Register(type, made: Made.Of(FactoryMethod.ConstructorWithResolvableArguments));
-            }
+                try
+                {
+                    container.Register(type, made: Made.Of(FactoryMethod.ConstructorWithResolvableArguments));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"{type.FullName}: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{failures.Count} import cache command or query classes could not be registered: "
+                    + string.Join("; ", failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Scans every type in the assembly that holds AddEmployeeToImportCacheCommand and keeps
+        /// the classes that implement IBaseCommand or IBaseQuery. IsClass drops interfaces and
+        /// structs. For example, a new query class added to that assembly is found here with no
+        /// change to this file.
+        /// </summary>
+        private static List<Type> FindImportCacheCommandsAndQueries()
+        {
+            var assembly = typeof(AddEmployeeToImportCacheCommand).Assembly;
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception's own message may not say what is missing. The loader exceptions
+                // do, but they repeat the same cause for every type that is affected by it.
+                var causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct();
+                throw new InvalidOperationException(
+                    $"The import cache commands and queries in {assembly.GetName().Name} could not be read. "
+                    + $"Cause: {string.Join("; ", causes)}",
+                    ex);
+            }
+
+            return types
+                .Where(t => t.IsClass
+                            && (typeof(IBaseCommand).IsAssignableFrom(t) || typeof(IBaseQuery).IsAssignableFrom(t)))
+                .ToList();
         }
 
         /// <summary>
